The world tests pin down skill choice and cooldowns only for the first skill button. Choosing is checked for a single list entry on skill1. Cooldown masks are checked only for skill1. Nothing shows that one button's cooldown leaves the other buttons free, that a press on the circle key during its cooldown is ignored, or that the other buttons have working lists of their own. I want these cases covered: every list entry on skill1, choice on the second and third buttons, and cooldowns that belong to one button only. A regression in any of these should fail a test.

The scene has three skill buttons, skill1 to skill3. By default they hold Sweep, Charge and IceRing, which the HUD test reads from the icon sprites. They are driven by Fire1, Fire2 and Space, and draw a 102-vertex sector, a 6-vertex rectangle and a 301-vertex circle. Skill choice and cooldowns are part of the feature list in the header comment, but the tests only exercise them through skill1.

ChoosingASkillPutsItOnTheButton clicks HUD/skill1, checks the list has three children, and picks entry 1. It then asserts that skill1 is skillList[1], that the list is hidden, that the icon is IceRing, and that Fire1 draws a 301-vertex mesh. Entries 0 and 2 are never chosen, and the skill2 and skill3 buttons never open their lists. If entry indices were shifted, or one button's list wrote into another button, this suite would still pass.

Cooldowns have the same gap. CooldownMaskAndCountdown casts Fire1, waits half a second, and checks HUD/skill1/Mask and its Time text. The sector test checks that a second Fire1 press during the cooldown does nothing. The circle skill is cast once and never pressed again. Nothing asserts that the skill2 and skill3 masks stay empty while skill1 cools down. A shared cooldown, where one cast locks every button, would go unnoticed.

For choice, I turn the existing fact into a Theory over all three entries. xunit is already imported, so InlineData needs no new using. Each row gives the entry index, the icon name I expect there, and the full mesh text the chosen skill should draw with Fire1, colour included. Entry 1 keeps today's expectations, IceRing and a 301-vertex mesh. It also gains the #0000FFFF colour the circle test already uses. Entry 0 expects Sweep with the red 102-vertex sector, and entry 2 expects Charge with the red 6-vertex rectangle. These are the two other default skills, and the list has exactly three children.

I am probably right that skillList holds them in that order. Entry 1 is IceRing and Sweep is the default first skill, which points to Sweep, IceRing, Charge. Still, I don't want a wrong guess to fail in a confusing way. So before clicking, the theory also asserts that the list entry's own Icon sprite has the expected name. If the order is different, that line fails first and says which name it found. None of the old checks are dropped. The Assert.Same against skillList, the hidden list and the swapped icon all stay, now for every entry. The mesh assertion only gets stricter, since it now includes the colour.

For the other buttons I add a second Theory with a button name, its key, an entry, an icon name and a mesh text. The skill2 row picks entry 1 and expects Fire2 to draw the blue circle instead of the rectangle. The skill3 row picks entry 0 and expects Space to draw the red sector instead of the circle. Both rows check the list has three children, closes after the click, and swaps that button's icon. Both then check that HUD/skill1/Icon still reads Sweep and that Fire1 still draws the 102-vertex sector. That check is what catches a choice leaking onto the first button.

I compare sprite names rather than Player.skill2 or Player.skill3. The file only ever touches skill1 and skillList, and the icons are already read by name elsewhere. Between the two presses I release the chosen key. Otherwise the Fire1 preview would be drawn while another skill is still held.

Now the cooldown side. Right after the half-second wait in CooldownMaskAndCountdown, skill1's fill is curCD / maxCD, some value above zero. I loop over skill2 and skill3 and assert their mask fillAmount is exactly 0 and their Mask/Time objects are inactive in the hierarchy. That is the same form the test already uses for skill1 once its cooldown ends. Then I press and release Fire2 and assert the 6-vertex mesh appears, which proves a skill1 cooldown does not block Fire2.

This comes after the skill1 countdown text assertion, so the existing half-second readings are unaffected. The following "wait 3" still ends skill1's cooldown: the cast was 3.5 seconds back by then, plus a frame or two for the Fire2 press. The 0 fill and hidden Time on skill1 still hold. skill2 is cooling down by then, but nothing checks its mask after the wait.

In the circle test, after the Space release already dealt Spell to Monster1, I let a tenth of a second pass so the HUD has a frame to update. Then I assert that HUD/skill3/Mask has a fill above zero and HUD/skill1/Mask sits at 0. Next I press Space again. No outline appears, so Game.Find("line") stays null, and after the release Monster1 still shows 75 minus Spell only.

The tenth of a second matters because monsters regenerate. RegenerationEachSecondUpToTheMaximum shows Monster3 gaining 1 after 1.1 seconds. A 0.1 second wait stays well short of the one-second tick, so Monster1's HP does not move. The existing Fire2 check later in that test then still sees the total loss of Spell plus Attack. A second Space hit would have broken that sum anyway. The new assertion just fails earlier and more clearly. After the Fire2 release I add the matching check that HUD/skill2/Mask now has a nonzero fill.

Take Attack as 20 and Spell as 15 as an example. Today a bug where Space ignored its cooldown could not break the final sum in the circle test, since Space is pressed only once. But a bug where casting Fire1 also put skill2 and skill3 on cooldown passes every current test. The extra Fire2 press in the cooldown test would then draw no mesh, and the loop over the masks would read a nonzero fill, so the new lines catch it.

Likewise, if the skill3 list wrote its choice into skill1, today's suite passes. Under the new Theory the skill3 row sees HUD/skill3/Icon keep IceRing instead of Sweep, and Space draws the circle rather than the 102-vertex sector, so it fails.

Last, the header comment lists "cooldowns" and "skill choice" as covered. I reword it to say cooldowns are kept per button and that choice is checked for every list entry and on more than one button. This keeps it true and reflowed in the same comment style. Every existing assertion stays, and the test method name ChoosingASkillPutsItOnTheButton is kept. xunit now reports it as three cases instead of one.

@@ -1,7 +1,8 @@
 /*
  * Checks the world scene: stat sums and levelling, the HUD bars and skill icons, movement and the
- * following camera, looting with X, the three skill shapes and their damage, cooldowns, skill
- * choice, kills, regeneration, the refill and quit keys, and a spinning object. Each test loads
+ * following camera, looting with X, the three skill shapes and their damage, cooldowns kept per
+ * button, skill choice for every list entry and on more than one button, kills, regeneration, the
+ * refill and quit keys, and a spinning object. Each test loads
  * the scene in the constructor, drives it with Game.Run, and reads the results from the player,
  * from Monster1 to Monster3, and from the printed shapes and texts. Monsters start at 75 HP, and
  * in these tests Monster1 takes the skills' damage.
@@ -138,6 +139,16 @@
         Assert.Null(Game.Find("line"));
         Assert.True(Game.Get<AudioSource>("Player/Audio/CastSound").played);
         Assert.Equal(75 - (float)Player.CurStatus.Spell, Monster(1).curHP);
+        // The cast puts only the third button on cooldown, and a second Space press during it
+        // neither draws the outline nor deals Spell again. The short wait lets the HUD update and
+        // stays well under the one-second regeneration tick.
+        Game.Run("wait 0.1");
+        Assert.True(Game.Get<Image>("HUD/skill3/Mask").fillAmount > 0);
+        Assert.Equal(0, Game.Get<Image>("HUD/skill1/Mask").fillAmount);
+        Game.Run("down Space");
+        Assert.Null(Game.Find("line"));
+        Game.Run("up Space");
+        Assert.Equal(75 - (float)Player.CurStatus.Spell, Monster(1).curHP);
 
         // Fire2 draws a red 6-vertex rectangle, and Monster1's total loss of Spell plus Attack
         // shows the rectangle dealt Attack while Monster2 stayed untouched.
@@ -145,6 +156,8 @@
         Game.Run("up Fire2");
         Assert.Equal(75 - (float)(Player.CurStatus.Spell + Player.CurStatus.Attack), Monster(1).curHP);
         Assert.Equal(75, Monster(2).curHP);
+        Game.Run("wait 0.1");
+        Assert.True(Game.Get<Image>("HUD/skill2/Mask").fillAmount > 0);
     }
 
     [Fact]
@@ -156,25 +169,58 @@
         var mask = Game.Get<Image>("HUD/skill1/Mask");
         Assert.Equal(Player.skill1.curCD / Player.skill1.maxCD, mask.fillAmount, 2);
         Assert.Equal(Player.skill1.curCD.ToString("f1") + "s", Game.TextOf("HUD/skill1/Mask/Time"));
+        // The other buttons keep their own cooldowns: their masks stay empty, their countdowns
+        // hidden, and Fire2 still draws its rectangle at once.
+        foreach (string other in new[] { "skill2", "skill3" })
+        {
+            Assert.Equal(0, Game.Get<Image>("HUD/" + other + "/Mask").fillAmount);
+            Assert.False(Game.Find("HUD/" + other + "/Mask/Time").activeInHierarchy);
+        }
+        Assert.Contains("mesh 6 vertices", Game.Run("down Fire2", "show mesh"));
+        Game.Run("up Fire2");
         // Three more seconds end the cooldown: the fill drops to 0 and the countdown hides.
         Game.Run("wait 3");
         Assert.Equal(0, mask.fillAmount);
         Assert.False(Game.Find("HUD/skill1/Mask/Time").activeInHierarchy);
     }
 
-    [Fact]
-    public void ChoosingASkillPutsItOnTheButton()
-    {
-        // Clicking the button opens a list with one entry per skill, three here.
+    [Theory]
+    [InlineData(0, "Sweep", "mesh 102 vertices #FF0000FF")]
+    [InlineData(1, "IceRing", "mesh 301 vertices #0000FFFF")]
+    [InlineData(2, "Charge", "mesh 6 vertices #FF0000FF")]
+    public void ChoosingASkillPutsItOnTheButton(int entry, string icon, string shape)
+    {
+        // Clicking the button opens a list with one entry per skill, three here, each showing the
+        // icon of its skill.
         Game.Run("click HUD/skill1");
         Assert.Equal(3, Game.Find("HUD/skill1/List").transform.childCount);
-        // Choosing entry 1 puts skillList[1] on skill1, closes the list and swaps the icon, and
-        // Fire1 then draws the 301-vertex circle.
-        Game.Run("click HUD/skill1/List/1/Icon");
-        Assert.Same(Player.skillList[1], Player.skill1);
+        Assert.Equal(icon, Game.Get<Image>("HUD/skill1/List/" + entry + "/Icon").sprite.name);
+        // Choosing an entry puts skillList[entry] on skill1, closes the list and swaps the icon,
+        // and Fire1 then draws that skill's shape.
+        Game.Run("click HUD/skill1/List/" + entry + "/Icon");
+        Assert.Same(Player.skillList[entry], Player.skill1);
         Assert.False(Commands.Visible(Game.Find("HUD/skill1/List")));
-        Assert.Equal("IceRing", Game.Get<Image>("HUD/skill1/Icon").sprite.name);
-        Assert.Contains("mesh 301 vertices", Game.Run("down Fire1", "show mesh"));
+        Assert.Equal(icon, Game.Get<Image>("HUD/skill1/Icon").sprite.name);
+        Assert.Contains(shape, Game.Run("down Fire1", "show mesh"));
+    }
+
+    [Theory]
+    [InlineData("skill2", "Fire2", 1, "IceRing", "mesh 301 vertices #0000FFFF")]
+    [InlineData("skill3", "Space", 0, "Sweep", "mesh 102 vertices #FF0000FF")]
+    public void ChoosingOnAnotherButtonLeavesTheFirstAlone(string button, string key, int entry, string icon, string shape)
+    {
+        // Every button opens its own list, and a choice there changes only that button's icon and
+        // the shape its key draws.
+        Game.Run("click HUD/" + button);
+        Assert.Equal(3, Game.Find("HUD/" + button + "/List").transform.childCount);
+        Game.Run("click HUD/" + button + "/List/" + entry + "/Icon");
+        Assert.False(Commands.Visible(Game.Find("HUD/" + button + "/List")));
+        Assert.Equal(icon, Game.Get<Image>("HUD/" + button + "/Icon").sprite.name);
+        Assert.Contains(shape, Game.Run("down " + key, "show mesh"));
+        Game.Run("up " + key);
+        // skill1 keeps Sweep, and Fire1 still draws the sector.
+        Assert.Equal("Sweep", Game.Get<Image>("HUD/skill1/Icon").sprite.name);
+        Assert.Contains("mesh 102 vertices #FF0000FF", Game.Run("down Fire1", "show mesh"));
     }
 
     [Fact]
